The dead land puts every gun altar and backpack rack in place as the scene starts, while the player is still falling and the camera is held on Death. Nobody sees the loot arrive, so the room feels flat. I want the row to wait for the landing, then appear one item at a time, left to right, each with a small burst. A large collection must still be out within about three seconds, and a player who runs ahead must never outpace the row. Items, order and positions stay as they are. The pacing should be tunable in the inspector.

The loot row is built entirely inside Start. One loop walks PlayerItemSpawner.inst.guns and instantiates an altar and its gun for each entry, and a second does the same for backpacks and racks. By the time the first frame is drawn, everything the player owns already stands in the room. Nothing in those loops knows or cares where the player is.

That clashes with how the scene opens. Until the player lands, Update switches the camera brain off and calls CAM.SET with a point 3 left and 2 up of Death. The loot therefore arrives while the view is deliberately elsewhere. The landing is the natural moment to present it, and at present that moment does nothing for the row.

Two jobs are tangled in the loops: deciding where each item goes, and creating it. I separate them. Start keeps the first job, with the same starting point, the same 3-unit step and the same extra 2 units between guns and backpacks, but it only records a LootSpot in a queue. Creation moves to PlaceLoot, which runs later with the position that was recorded.

Recording during Start matters for more than tidiness. If I read the spawner's lists again after the landing, I would depend on nothing having altered them in the meantime. Start goes on to drop the player and save the quickstart flag, and it probably resets other item state too. Copying prefab references into my own queue fixes the row's contents at the same moment as today, whatever happens to the lists afterwards.

A coroutine would be the other obvious shape, with a wait between items. I prefer to stay in Update, because the landing is already detected there and the state is already polled every frame. It also makes the run-ahead rule simple: a plain wait would have to be interrupted whenever the player gets close, whereas a per-frame check can test the clock and the distance together. Another option is to create everything up front and hide it, but that means disabling objects whose own scripts I would then have to reason about.

For timing, lootInterval is the smaller of lootRevealInterval, 0.2 seconds by default, and lootRevealTime divided by the number of items, where lootRevealTime defaults to 3. A short row keeps a readable rhythm, and a long one is squeezed to fit. All three settings are public fields with defaults, so a scene that has no stored value for them should simply start from those numbers.

Take four guns and two backpacks. The present loops put guns at x 30, 33, 36 and 39, and backpacks at 44 and 47, all during Start. The new loops queue exactly those positions. The interval is the smaller of 0.2 and 0.5, so 0.2. The first altar appears on the first update after the landing has been registered, and the last rack follows about one second later if the player stands still.

Now take thirty items. At 0.2 seconds each, the last would come almost six seconds after the first, which is a long time to wait for something the player may want at once. Dividing 3 by 30 gives 0.1, so the last item is due about 2.9 seconds after the first. Under the present lines all thirty are simply there at the start, so some limit is needed to keep the new behaviour from becoming a penalty for a big collection.

The timer needs care. I subtract Time.deltaTime and then add lootInterval for each item placed, rather than resetting the timer to the interval. Resetting would lose a fraction of a frame on every item and stretch the total, which shows most when the interval is short. Adding keeps each item on its own due time, and the loop lets a slow frame release several items together to catch up.

The run-ahead rule sits in the same loop condition. A spot is also placed once the player's x plus lootRevealLead, 6 by default, reaches the spot's x. With the first altar at 30, a player at x 24 brings it out regardless of the clock, and one at 33 brings out everything up to 39. Because the timer still gains an interval for each of those, the items beyond keep their own schedule instead of rushing out too.

The distance check reads GameControls.player after the landing, for as long as loot is still queued. Other code in the program tests that reference for null before using it, so it can evidently be missing at times. I make the check answer false in that case, which leaves the clock in charge and lets the rest of the row finish appearing. Only the x coordinate is compared, since every spot shares the same height of -19.

A few cases settle themselves. With no guns and no backpacks the queue is empty, the loop never runs and the computed interval is never used. If lootRevealInterval is set to 0 in the inspector, the timer stays at or below zero and the whole row comes out in one frame, which is a handy way to switch the staging off. While game time is stopped the clock gains nothing, so if pausing works that way, the row waits as well.

PlaceLoot keeps the existing pairing: the altar or rack is instantiated, the item is spawned at the same point, and the two are linked in the same call. No frame exists in which a holder stands there without its item having been assigned. The burst is a couple of smallexplosion particles in half-strength white. What I still have to check is whether any other script looks for altars or racks as the scene loads, since it would now find none until the landing. The upkeep of the ankh rack should simply begin once that rack exists.

A play-mode test should pin down four things. No GunAltar or BackpackRack from the row exists before the player is grounded. After the landing, a player who stands still sees items appear in list order at the positions worked out above. A row of thirty is complete shortly after three seconds at most. Moving the player to x 33 straight after the landing brings out every spot up to 39 on the next update, while later ones hold to their time.

@@ -2,11 +2,13 @@
  * Builds the scene the player falls into after dying: a tall drop room, then a loot room sized to
  * the guns and backpacks listed by PlayerItemSpawner.inst, each set on an altar or rack. Start
  * also resets run state (quickstart flag, start items, rune count, level index 0), drops the
- * player at the first cell, and places a doorway with startNewGame set. Update does two things. It
- * keeps the rack holding the ankh backpack stocked. Until the player first lands, it pins the
- * camera beside Death, then starts a random music stem and hands the camera back.
+ * player at the first cell, and places a doorway with startNewGame set. The loot itself is only
+ * planned in Start. Update does three things. It keeps the rack holding the ankh backpack stocked.
+ * Until the player first lands, it pins the camera beside Death, then starts a random music stem
+ * and hands the camera back. After the landing it brings out the planned loot, one item at a time.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DeadLand : MonoBehaviour {
 
@@ -22,6 +24,24 @@
 	BackpackRack		ankhrack;
 	bool				loadedMusic;
 
+	// Pacing of the loot row once the player has landed. The interval is the longest wait between
+	// two items, in seconds. It shrinks when the whole row would otherwise take more than
+	// lootRevealTime. Loot closer than lootRevealLead units ahead of the player never waits.
+	public float		lootRevealInterval = 0.2f;
+	public float		lootRevealTime = 3;
+	public float		lootRevealLead = 6;
+
+	// One planned altar or rack, with the item that belongs on it.
+	class LootSpot {
+		public GameObject	item;
+		public Vector2		position;
+		public bool			isGun;
+	}
+
+	Queue<LootSpot>		loot = new Queue<LootSpot>();
+	float				lootInterval;
+	float				lootTimer;
+
 	// Use this for initialization
 	void Start () {
 
@@ -59,13 +79,12 @@
 
 		spawnpos = lc.FirstCellPosition;
 
-		// Loot starts at a fixed world position and moves 3 units right per item. Each item is
-		// spawned at the same point as its altar or rack, then linked to it.
+		// Loot starts at a fixed world position and moves 3 units right per item. Only the places
+		// are settled here. The altars, racks and items are spawned after the player lands.
 		Vector2 loot_position = new Vector2(30, -19);
 
 		foreach(GameObject g in PlayerItemSpawner.inst.guns){
-			GunAltar ga = (Instantiate(loc_dressing_spawner.gunAltar, loot_position, Quaternion.identity) as GameObject).GetComponent<GunAltar>();
-			ga.gun =  PlayerItemSpawner.Spawn(loot_position, g).GetComponent<Gun>();
+			PlanLoot(g, loot_position, true);
 			loot_position.x += 3;
 		}
 
@@ -73,10 +92,13 @@
 		loot_position.x += 2;
 
 		foreach(GameObject g in PlayerItemSpawner.inst.backpacks){
-			BackpackRack b = (Instantiate(bprack_prefab, loot_position, Quaternion.identity) as GameObject).GetComponent<BackpackRack>();
-			b.carriedItem =  PlayerItemSpawner.Spawn(loot_position, g).GetComponent<CarryItem>();
+			PlanLoot(g, loot_position, false);
 			loot_position.x += 3;
 		}
+
+		// A long row is squeezed so that all of it is out within lootRevealTime. For example, 30
+		// items with the default settings come 0.1 seconds apart instead of 0.2.
+		lootInterval = Mathf.Min(lootRevealInterval, lootRevealTime / loot.Count);
 
 		DropPlayer();
 		ES2.Save<bool>(false, "quickstart");
@@ -163,6 +185,9 @@
 				Vector2 cpos = death.transform.position;
 				CAM.SET(cpos + Vector2.left * 3 + Vector2.up * 2);
 			}
+		}else{
+			// The player has landed and the camera is back, so the loot can be seen arriving.
+			RevealLoot();
 		}
 
 	}
@@ -176,4 +201,50 @@
 		StateSaver.RUNECOUNT = 0;
 	}
 
+	/// <summary>
+	/// Queues an item for the loot row. Loot is revealed in the order it is planned.
+	/// </summary>
+	void PlanLoot(GameObject item, Vector2 pos, bool isGun){
+		LootSpot spot = new LootSpot();
+		spot.item = item;
+		spot.position = pos;
+		spot.isGun = isGun;
+		loot.Enqueue(spot);
+	}
+
+	/// <summary>
+	/// Places every planned item that is due, or that the player is about to reach. Each placed item
+	/// adds one interval to the timer, so an item brought out early does not hurry the ones after it.
+	/// </summary>
+	void RevealLoot(){
+		lootTimer -= Time.deltaTime;
+
+		while(loot.Count > 0 && (lootTimer <= 0 || PlayerIsNear(loot.Peek()))){
+			PlaceLoot(loot.Dequeue());
+			lootTimer += lootInterval;
+		}
+	}
+
+	bool PlayerIsNear(LootSpot spot){
+		return GameControls.player != null && GameControls.player.POSITION.x + lootRevealLead >= spot.position.x;
+	}
+
+	/// <summary>
+	/// Spawns the altar or rack and its item at the same point, links them, and marks the arrival
+	/// with 2 small explosions.
+	/// </summary>
+	void PlaceLoot(LootSpot spot){
+		if(spot.isGun){
+			GunAltar ga = (Instantiate(loc_dressing_spawner.gunAltar, spot.position, Quaternion.identity) as GameObject).GetComponent<GunAltar>();
+			ga.gun = PlayerItemSpawner.Spawn(spot.position, spot.item).GetComponent<Gun>();
+		}else{
+			BackpackRack b = (Instantiate(bprack_prefab, spot.position, Quaternion.identity) as GameObject).GetComponent<BackpackRack>();
+			b.carriedItem = PlayerItemSpawner.Spawn(spot.position, spot.item).GetComponent<CarryItem>();
+		}
+
+		for(int i = 0; i < 2; i ++){
+			DPrtcls.Spawn(DPrtcls.Type.smallexplosion, spot.position, Color.white * 0.5f, Vector2.zero);
+		}
+	}
+
 }
